When a string can not be converted to I16 bytes, the error tells the user too little. "40000" and "abc" get the same "can not be parsed" text, although one is a number that is merely too large. The allowed range is never mentioned, a blank input is invisible in the message, and null and empty share one text. Each of these cases should say what is wrong and which numbers are accepted, and the exception should carry the parameter name and any underlying parse error. It must remain an ArgumentException, and accepted values must convert as before.

ConvertToByteArray has two ways to fail today. A null or empty string gives an ArgumentException saying "Value is NULL or empty.", and anything that short.TryParse refuses gives an ArgumentException built from the value followed by " can not be parsed as I16.". Both are the right kind of exception for a bad argument, so the weakness lies in what they tell the person who typed the value.

The cause of the vague second message is TryParse itself. It returns only false, so by the time the method throws, the reason has been lost: a whole number that is too large and a piece of text that is no number at all look the same. The comment above the call knows the limits, -32768 to 32767, but that knowledge never reaches the message.

Two inputs show it. For "40000" the present text is "40000 can not be parsed as I16.", which reads oddly to someone looking at a perfectly good number. For three blanks the IsNullOrEmpty check lets the value through, TryParse refuses it, and the message starts with the blanks themselves, so it looks as if the value had gone missing from the sentence.

I want the reason from the parser rather than working it out again. short.Parse reports exactly this difference: OverflowException when the digits form a whole number that does not fit, FormatException when the text is not a whole number. Catching the two separately gives me two messages, and I can hand the original error on as the inner exception. The single-argument Parse and the TryParse overload used now both follow integer style and the current culture, so the set of accepted strings stays the same.

The alternative would be to keep TryParse and, on failure, try a wider type such as long to see whether the text is a number. That only moves the limit: a string of thirty digits overflows long as well and would be called unparsable again. Parse has no such gap. Its cost is an extra internal exception, but only on a path that already ends in a throw, so valid input pays nothing noticeable.

The exception type needs care. ArgumentOutOfRangeException and ArgumentNullException would be tempting for two of the cases, and both derive from ArgumentException, but code or tests that check for the exact type would then see something else. Keeping plain ArgumentException in all four cases is the quieter choice, and the text carries the distinction. The parameter name is filled in as well, which means the runtime appends its own parameter suffix to Message. Anything that compares the full old text would notice the new wording; I think that is unlikely, but it still has to be checked.

With the new lines "40000" gives "Value '40000' does not fit in I16. A whole number from -32768 to 32767 is expected.", followed by the runtime's suffix, with the OverflowException inside. Three blanks give "Value '   ' can not be parsed as I16." and the same second sentence, with a FormatException inside; the quotes make the blanks visible. "12.5" and "0x10" take that same route. "-1" still parses to -1 and goes to BitConverter.GetBytes as before, giving {0xFF,0xFF}.

The shared second sentence belongs in one small private helper, so that no case can forget the limits. It takes them from short.MinValue and short.MaxValue and formats them with the current culture, because that is also the culture the input is parsed with; a reader therefore sees the minus sign in the form their own culture uses. One trap is a rejected value that contains braces, such as "{5}". The value is only ever passed as an argument to string.Format and never becomes part of a format string, so it appears literally and does not cause a second failure inside the error handling.

Null and empty get separate texts, since null usually points at the calling code while an empty string points at a field left blank. There is no parse error behind either, so their inner exception is null. The method's documentation should also say that it throws, which it does not do at the moment. The repository that creates this converter calls only the parameterless constructor, and that stays as it is.

A test should pin the boundaries first: "-32768" and "32767" convert, while "-32769" and "32768" throw with an OverflowException inside and both limits in the message. It should then check that "abc", "12.5" and blanks carry a FormatException, that null and "" have different texts and no inner exception, and that ParamName is "value" everywhere. Checking the exact type ArgumentException in each case guards the compatibility promise. Assertions on the message should look for a fragment rather than the whole string, because the parameter suffix differs between runtimes and the minus sign can differ between cultures.

@@ -9,6 +9,14 @@
     /// </summary>
     public class I16DataTypeExtension : DataTypeExtension
     {
+        #region Private Constants
+        // Problem texts for values that can not be converted; {0} is the rejected value.
+        private const string NullValueProblem = "Value is NULL.";
+        private const string EmptyValueProblem = "Value is empty.";
+        private const string OutOfRangeProblem = "Value '{0}' does not fit in I16.";
+        private const string NotANumberProblem = "Value '{0}' can not be parsed as I16.";
+        #endregion
+
         #region Constructor
         /// <summary>
         ///     Constructor.
@@ -47,18 +55,32 @@
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <returns>the byte-array containing the value</returns>
+        /// <exception cref="ArgumentException">
+        ///     The value is NULL, empty, not a whole number or outside the I16 range.
+        /// </exception>
         public override byte[] ConvertToByteArray(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("Value is NULL or empty.");
+                throw CreateConversionException(
+                    value == null ? NullValueProblem : EmptyValueProblem, nameof(value), null);
             }
 
             short tempValue;
-            // Accepts -32768 to 32767. "-1" gives {0xFF,0xFF}, and "40000" throws.
-            if (!short.TryParse(value, out tempValue))
+            try
             {
-                throw new ArgumentException(value + " can not be parsed as I16.");
+                // Accepts -32768 to 32767. "-1" gives {0xFF,0xFF}, and "40000" throws.
+                tempValue = short.Parse(value);
+            }
+            catch (OverflowException ex)
+            {
+                // A whole number, but too small or too large for two bytes.
+                throw CreateConversionException(string.Format(OutOfRangeProblem, value), nameof(value), ex);
+            }
+            catch (FormatException ex)
+            {
+                // Not a whole number at all, for example "12.5", "0x10" or only blanks.
+                throw CreateConversionException(string.Format(NotANumberProblem, value), nameof(value), ex);
             }
 
             // Always two bytes, matching what ConvertToString reads.
@@ -97,5 +119,24 @@
             get { return "I16"; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Creates the exception for a value that can not be converted to I16.
+        /// </summary>
+        /// <param name="problem">sentence saying what is wrong with the value</param>
+        /// <param name="parameterName">name of the parameter holding the value</param>
+        /// <param name="innerException">the parse error, or null if nothing was parsed</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException CreateConversionException(
+            string problem, string parameterName, Exception innerException)
+        {
+            // The limits use the current culture, the same one the value is parsed with.
+            string message = string.Format(
+                "{0} A whole number from {1} to {2} is expected.", problem, short.MinValue, short.MaxValue);
+
+            return new ArgumentException(message, parameterName, innerException);
+        }
+        #endregion
     }
 }
